The objects returned by Position and Size on the level LED element do not last. Assigning a new value, or initializing the element again, puts a different object in place and disposes the earlier one. Code that keeps a reference is left with a disposed object and gets no sign of it. Let calling code learn, separately for Position and Size, that the object has been replaced, once the new one can be read. Creating an element for the first time must not count as a replacement, and how assignment and initialization work today must not change.

The element owns its Position and Size objects instead of holding whatever a caller hands in. In the Position setter, the assigned value is copied into a new ElementOffsets constructed with this element and the name "Position"; then the earlier wrapper is disposed, and then the value itself. The Size setter does the same with Element2DSize. So after any assignment, the only live object is one the caller has never seen.

That ownership rule is reasonable for wrappers over native sub-properties, and the comment in the setter already warns that the caller loses use of the value. What nothing announces is the fate of an object that somebody read earlier. A piece of layout code, or a small editing panel, that stores led.Position in a field has no means of discovering that the stored object is finished, short of comparing it with the property before every use.

There is a second route to the same result, and it is the less obvious one. _VCL_InitializeDefaults recreates both wrappers each time it runs, and its comment gives MakeVCLInstance as an example of when that happens. Here no one has assigned Position or Size at all, so even code that controls every assignment can end up with a stale reference.

Take a concrete case. Code reads held = led.Position and gets object A, then another part runs led.Position = B. Under the present lines the setter builds C from B, disposes A, disposes B and returns. led.Position is now C, held still refers to A, and the code holding it learns nothing. With the new lines the same steps happen in the same order, and then PositionReplaced is raised with the element as sender. A handler that does held = led.Position picks up C.

Now the reinitialization case. The element has wrappers A for Position and S for Size, and _VCL_InitializeDefaults runs again. Today it leaves new wrappers, say A2 and S2, and whoever kept A or S is not told. With the new lines, both flags taken at the start are true because both fields were filled, so PositionReplaced and then SizeReplaced are raised at the end, when A2 and S2 are both in place.

I considered making the wrappers survive, by copying new values into the existing object rather than building another. It would remove the problem at its root, but it changes the lifetime rules that the setters and the initialization both rely on, and it needs an in-place copy operation on ElementOffsets and Element2DSize whose existence would still have to be checked. It could also tie a surviving wrapper to a native object that has been reopened. A notification leaves all of that alone.

The names deserve some thought. PositionChanged and SizeChanged would be the habitual choice, but they promise too much: altering a coordinate inside the current Position object does not pass through this setter, so such an event would stay silent on a real change. The component model also gives the "Changed" suffix a meaning of its own, and property descriptors attach to events named that way. PositionReplaced and SizeReplaced say exactly what happens, that the object is a different one, and avoid altering how designers or data binding treat the properties.

I keep two events rather than a single one with an argument naming the property. Assigning Position leaves the Size object alone, so a holder of Size has no reason to wake up. Plain System.EventHandler is enough, since the sender is the element and the current object can be read from it. Passing the earlier object along would only hand out something already disposed.

The moment of raising matters. In the setters it is the last step, after the earlier wrapper and the assigned value have both been released. A handler therefore sees the final state, and if it throws, the exception reaches the assigning code without leaving a wrapper undisposed. A handler that assigns the same property again would trigger the event again, which is the normal hazard of any such notification and belongs to the handler's author.

In _VCL_InitializeDefaults I want both wrappers finished before either event goes out. Raising PositionReplaced straight after the Position step would let a handler read a Size that is about to be thrown away. The flags have to be taken before the work starts, because DisposeElement receives the old reference by ref and probably clears it, so testing oldPosition or oldSize afterwards would not be dependable.

The flags also settle construction. On the first run the fields are null, both flags are false, and neither raising method is called. No subscriber can exist by then anyway, but OnPositionReplaced and OnSizeReplaced are virtual, and calling them while a derived class is still being constructed would run its override too early. The setters need no such test, because an assignment always installs a new wrapper.

Raising from the initialization method rather than from MakeVCLInstance is deliberate. A derived element that opens its own native object probably calls this method with Opened set to true from its own startup code, and it then gets the notification without writing anything. The price is that a handler may run before the surrounding reopen work is entirely complete. For its purpose, fetching the current object again, that is sufficient, because the fields already hold the objects the properties will go on returning.

Besides first construction, two situations raise nothing, and the remarks on each event say so: a change made inside the current object, and disposal of the element itself, where there is no successor to read. I mark both events as not browsable, since they serve code that holds a reference and not somebody filling in a property grid. The overview comment at the top gets a sentence on the notifications as well, because it already describes when the wrappers are recreated.

A test should subscribe to both events, assign Position once and expect one PositionReplaced and no SizeReplaced, with the object read inside the handler being the same one the property returns afterwards and not the one read before. The mirror case covers Size. A further test should call MakeVCLInstance outside an update and expect each event once, Position first, with both properties already returning their new objects in the first handler. Finally, a derived test class that overrides the two raising methods should record no calls during construction.

@@ -3,7 +3,9 @@
  * BasicLevelLedElement and adds owned Position and Size sub-property wrappers. Every public
  * constructor calls _VCL_InitializeDefaults, which loads the package, opens the native object,
  * lets the base finish with Opened set, and recreates both wrappers. Storage release and disposal
- * handle the wrappers first and then defer to the base.
+ * handle the wrappers first and then defer to the base. Because an assignment or a repeated
+ * initialization swaps a wrapper for a new object and disposes the earlier one, PositionReplaced
+ * and SizeReplaced tell code that keeps a reference to read the property again.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -28,6 +30,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after the object returned by Position has been replaced, either by an assignment
+		/// or because the element was initialized again. The earlier object is disposed by then, so
+		/// code that kept a reference to it should read Position again.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for changes made inside the current Position object, for the first object
+		/// created during construction, or when the element itself is disposed.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Occurs after the Position object of the element has been replaced with a new one.")]
+		public event System.EventHandler PositionReplaced;
+
+		/// <summary>
+		/// Raised after the object returned by Size has been replaced, either by an assignment or
+		/// because the element was initialized again. The earlier object is disposed by then, so
+		/// code that kept a reference to it should read Size again.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for changes made inside the current Size object, for the first object created
+		/// during construction, or when the element itself is disposed.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Occurs after the Size object of the element has been replaced with a new one.")]
+		public event System.EventHandler SizeReplaced;
+
         private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -51,6 +79,9 @@
 				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
 				Vcl.VclProperty.DisposeElement(ref oldPosition);
 				((Vcl.VclProperty)value).Dispose();
+
+				// Last, so a handler finds the new wrapper in place and nothing left to release.
+				OnPositionReplaced( System.EventArgs.Empty );
 		
 			}
 		}
@@ -75,6 +106,8 @@
 				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
 				Vcl.VclProperty.DisposeElement(ref oldSize);
 				((Vcl.VclProperty)value).Dispose();
+
+				OnSizeReplaced( System.EventArgs.Empty );
 		
 			}
 		}
@@ -145,6 +178,28 @@
 		protected LevelLedElement(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : 
 			base( container, root, from_default )
 		{
+		}
+
+		/// <summary>
+		/// Raises PositionReplaced. Called once the new Position wrapper is in place and the
+		/// earlier one has been disposed.
+		/// </summary>
+		protected virtual void OnPositionReplaced( System.EventArgs e )
+		{
+			System.EventHandler handler = PositionReplaced;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises SizeReplaced. Called once the new Size wrapper is in place and the earlier one
+		/// has been disposed.
+		/// </summary>
+		protected virtual void OnSizeReplaced( System.EventArgs e )
+		{
+			System.EventHandler handler = SizeReplaced;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		private static System.IntPtr _LoadVCLLibrary_()
@@ -168,7 +223,11 @@
 			}
 			
 			// Fresh default wrappers replace any earlier ones each time this runs, for example on
-			// each MakeVCLInstance.
+			// each MakeVCLInstance. Whether there were earlier ones is noted first; during
+			// construction there are none, and nothing is reported as replaced.
+			bool hadPosition = ( __m_VCL_Position != null );
+			bool hadSize = ( __m_VCL_Size != null );
+
 			System.IDisposable oldPosition = __m_VCL_Position;
 			Remove_VCL_Child( __m_VCL_Position );
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position");
@@ -179,6 +238,14 @@
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size");
 			Vcl.VclProperty.DisposeElement(ref oldSize);
 
+			// Raised only after both wrappers are recreated, so a handler of either event can
+			// safely read both properties.
+			if( hadPosition )
+				OnPositionReplaced( System.EventArgs.Empty );
+
+			if( hadSize )
+				OnSizeReplaced( System.EventArgs.Empty );
+
 		}
 
 		~LevelLedElement()
